While an update downloads, the window shows only a percentage and how many megabytes of the total have arrived. On a slow or uneven connection that does not tell people whether to wait or come back later, and a stalled transfer looks the same as a working one. Please show the current download speed and a rough time left beside the byte counts. Both should follow recent conditions, fade out when data stops arriving, and stay away until there is enough to measure. When the total size is unknown, the byte line should stay empty as it is today.

The byte line is written in one place, the end of SetProgress. It takes the received and total counts it is handed, formats both through Mb and passes them to L.UpdateDownloadBytes, or writes an empty string when the total is 0 or less. Nothing from one call survives to the next, so the window has no idea how fast the numbers are moving. That is the whole gap: a rate needs at least two readings and the time between them, and the present code keeps neither.

The same lines explain why a stall is invisible. The text changes only when SetProgress runs, and the header says download callbacks are what advance the bar. If data stops, probably the callbacks stop too, and the last figures simply stay there. A speed computed only inside SetProgress would make this worse, because the window would go on claiming the last good speed. So the line has to be refreshed by something other than progress itself.

For the measurement I prefer a sliding window to an average since the start. An overall average needs only a start time, but after a minute of good speed it takes very long to admit that the connection has dropped, and the time left would be wrong exactly when someone looks at it. The other extreme, the difference between two neighbouring callbacks, jumps wildly. Five seconds of history is steady enough to read and short enough to follow real changes.

So I keep a queue of time and byte count pairs. Each SetProgress call with a known total adds one, and samples older than RateWindowMs are dropped whenever the rate is computed. The rate is the current count minus the count of the oldest remaining sample, divided by the time from that sample until now. Measuring up to now, and not up to the newest sample, is what makes a stall show: time keeps growing while the bytes do not.

Take 23,190,000 of 61,000,000 bytes, with the oldest sample exactly five seconds old at 12,704,240 bytes. Today the line gets "22.1" and "58.2" through L.UpdateDownloadBytes and nothing else. With the new code the same text is followed by " · 2.0 MB/s · ~0:19": 10,485,760 bytes in 5000 ms is 2,097,152 bytes per second, and the remaining 37,810,000 bytes need a little over 18 seconds, which I round up.

Now let that download run evenly at this speed and then stop dead. Three seconds later the window still covers two seconds of transfer, 4,194,304 bytes, spread over five seconds. That reads as 819 KB/s with ~0:46 left, and it keeps falling. Once the last sample is more than five seconds old the queue is empty and only the byte counts remain. The present lines would show the same 22.1 and 58.2 throughout, with no hint that anything changed.

The refresh comes from a DispatcherTimer ticking once a second. It runs on the window's own dispatcher, so it can touch BytesText directly and needs no locking around the queue. Adding a sample starts it, and starting a timer that already runs does nothing. When the queue has run dry the rate computation stops it, since there is nothing left to fade; the next progress call starts it again.

That self-stopping also matters for lifetime. A running dispatcher timer keeps its handler, and through it the window, alive. I stop it when the window closes and when ShowReady or ShowFailed hides DownloadSection, but a progress callback already queued on the dispatcher could still arrive afterwards and start it once more. Because a lone sample ages out, such a straggler costs a few ticks at most, and I need no extra closed flag for it. For this to hold, the rate has to be computed before the check on an unknown total; otherwise a total that turns to 0 would return early and leave old samples sitting there with the timer running.

The first moments need restraint. With a single sample, or with less than one second behind the oldest one, the division gives either nothing or a wild number, so the rate counts as zero and the line looks as it does today. The constructor's SetProgress(0, 0, 0) has no total, so it adds no sample, starts no timer and leaves the text empty. UpdateUiPreview also builds this window and calls ShowReady directly; stopping a timer that never started is harmless there.

A received count that goes backwards means the download has begun again, perhaps after a retry. Keeping the older samples would give a negative rate for a while, so I clear the queue in that case and measure afresh. If the count ever passes the total, the seconds left come out negative and the time is left off, while the speed remains.

For units, Mb already gives one decimal with invariant formatting, so I reuse it from one megabyte per second upward. Below that, "0.1 MB/s" says too little, so the rate switches to whole KB/s on the same 1024 base. Under one kilobyte per second I show nothing, because a figure that rounds to zero beside a huge time left is noise. An estimate of a day or more is left off for the same reason, and this also keeps an absurd total from overflowing TimeSpan.

The wording is a constraint as well. The surrounding texts come from L, and a phrase such as "seconds left" would need new entries there for every language. Speed units and a clock-style time read the same almost everywhere, so I join them with a middle dot and put a tilde before the time to mark it as an estimate. L.UpdateDownloadBytes keeps its two arguments. The line does become longer, so it still has to be checked that the layout gives BytesText enough room.

One sample per callback could mean a few thousand small tuples in the queue on a fast link if callbacks come very often. Five seconds bounds that, each entry is just two longs, and old ones leave from the front, so I see no need to thin them out. The percentage and the bar keep their clamping and do not depend on any of this.

A test should pin down the text after chosen sample times: bytes only during the first second, both figures in the example above, a falling speed after a stall and its disappearance once five seconds have passed, no negative rate after a restart, and an empty line for a total of 0. The clock is read directly from Environment.TickCount64, so such a test either waits in real time or needs the clock made replaceable first. I leave that out, since nothing else here calls for it, and would check the stall by hand by interrupting the connection in the middle of a download.

@@ -1,6 +1,7 @@
 /*
  * Download-progress window driven by NetSparkle through IDownloadProgress. Download callbacks are
- * moved onto the UI thread, where they advance the progress bar and end in either a ready state
+ * moved onto the UI thread, where they advance the progress bar, feed the byte line with its
+ * recent speed and estimated time left, and end in either a ready state
  * that offers install or a failed state. Every exit (action button, cancel, close button or any
  * other close) reports DownloadProcessCompleted at most once. shouldInstall is true only when the
  * action button is pressed and the download has not failed. A close requested by NetSparkle itself
@@ -8,6 +9,7 @@
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using QuavaLia.App.Windows;
 using QuavaLia.Core.Diagnostics;
 using QuavaLia.Core.Localization;
@@ -26,6 +28,22 @@
     /// </summary>
     private bool _completedRaised;
     private bool _failed;
+
+    /// <summary>
+    /// How far back the download speed looks, in milliseconds.
+    /// </summary>
+    private const long RateWindowMs = 5000;
+    /// <summary>
+    /// Shortest time span, in milliseconds, that gives a usable speed.
+    /// </summary>
+    private const long MinRateSpanMs = 1000;
+    private readonly Queue<(long At, long Received)> _samples = new();
+    /// <summary>
+    /// Refreshes the byte line between callbacks, so the speed falls when data stops arriving.
+    /// </summary>
+    private readonly DispatcherTimer _rateTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private long _received;
+    private long _total;
 
     public UpdateProgressWindow(string version)
     {
@@ -35,6 +53,8 @@
         TitleText.Text = L.UpdateDownloadingTitle(version);
         // With a total of 0 the byte text stays empty and the bar starts at 0%.
         SetProgress(0, 0, 0);
+        _rateTimer.Tick += (_, _) => RefreshBytesText();
+        Closed += (_, _) => _rateTimer.Stop();
 
         CloseButton.Click += (_, _) => Close();
         CancelButton.Click += (_, _) => Close();
@@ -59,10 +79,71 @@
         // Percentages below 0 or above 100 are clamped for both the bar and the label.
         Progress.Value = Math.Clamp(percent, 0, 100);
         PercentText.Text = Math.Clamp(percent, 0, 100).ToString(CultureInfo.InvariantCulture) + "%";
+        if (total > 0) AddSample(received);
+        _received = received;
+        _total = total;
+        RefreshBytesText();
+    }
+
+    private void AddSample(long received)
+    {
+        // A count that falls back means the download started over; older samples no longer apply.
+        if (received < _received) _samples.Clear();
+        _samples.Enqueue((Environment.TickCount64, received));
+        _rateTimer.Start();
+    }
+
+    /// <summary>
+    /// Speed over the recent samples, measured up to now so that it falls during a stall. Returns
+    /// 0 while there is too little to measure.
+    /// </summary>
+    private double BytesPerSecond()
+    {
+        var now = Environment.TickCount64;
+        while (_samples.Count > 0 && now - _samples.Peek().At > RateWindowMs) _samples.Dequeue();
+        if (_samples.Count == 0)
+        {
+            // Nothing left to fade out; the next sample starts the timer again.
+            _rateTimer.Stop();
+            return 0;
+        }
+        var (at, received) = _samples.Peek();
+        var elapsed = now - at;
+        return elapsed < MinRateSpanMs ? 0 : (_received - received) * 1000.0 / elapsed;
+    }
+
+    private void RefreshBytesText()
+    {
+        // Computed before the total is checked, so old samples expire and the timer can stop.
+        var rate = BytesPerSecond();
         // For example, 23,190,000 of 61,000,000 bytes shows as "22.1" of "58.2" MB; an unknown
         // total (0 or less) hides the byte text.
-        BytesText.Text = total > 0 ? L.UpdateDownloadBytes(Mb(received), Mb(total)) : "";
-    }
+        if (_total <= 0)
+        {
+            BytesText.Text = "";
+            return;
+        }
+        var text = L.UpdateDownloadBytes(Mb(_received), Mb(_total));
+        // Below 1 KB/s the download counts as stalled and only the byte counts are shown.
+        if (rate >= 1024)
+        {
+            text += " · " + RateText(rate);
+            var secondsLeft = Math.Ceiling((_total - _received) / rate);
+            // An estimate of a day or more says nothing useful.
+            if (secondsLeft > 0 && secondsLeft < 86400) text += " · ~" + TimeText(secondsLeft);
+        }
+        BytesText.Text = text;
+    }
+
+    private static string RateText(double bytesPerSecond) => bytesPerSecond >= 1024 * 1024
+        ? Mb((long)bytesPerSecond) + " MB/s"
+        : (bytesPerSecond / 1024).ToString("0", CultureInfo.InvariantCulture) + " KB/s";
+
+    /// <summary>
+    /// Clock style without words, so it needs no translation: "0:19", or "1:05:00" from one hour.
+    /// </summary>
+    private static string TimeText(double seconds) => TimeSpan.FromSeconds(seconds)
+        .ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Uses 1024-based megabytes with one decimal and invariant formatting, so the decimal point
@@ -74,6 +155,7 @@
 
     internal void ShowReady()
     {
+        _rateTimer.Stop();
         TitleText.Text = L.UpdateReadyTitle(_version);
         DownloadSection.Visibility = Visibility.Collapsed;
         HintText.Visibility = Visibility.Collapsed;
@@ -89,6 +171,7 @@
     {
         // Set first, so any later action-button press reports false.
         _failed = true;
+        _rateTimer.Stop();
         TitleText.Text = L.UpdateDownloadFailedTitle;
         DownloadSection.Visibility = Visibility.Collapsed;
         HintText.Visibility = Visibility.Collapsed;
